Tyre pressure text follows the metric switch alone: metric always gives bar, imperial always gives psi. Someone who wants Celsius and km/h but reads pressures in psi or kPa cannot have that. Let callers choose bar, psi or kPa for tyre pressure by name, in any letter case, independently of the metric setting. With no recognised choice, and for all other values, the text stays as it is today.

The text for a tyre pressure comes from the TyrePress case, which takes a value in bar and looks only at the metric flag: true formats it as bar with two decimals, false converts it to psi with one. The same flag also decides the fuel text in the next case and the temperature text in the case above. So a driver who thinks in litres and Celsius but sets tyres in psi has to give up one or the other. kPa is never offered as text at all, although the program already knows that unit: its general conversion by unit name has a kpa branch that goes through BarToKiloPascal.

I want the pressure unit to be a separate choice on top of the metric flag, so I add a four-argument GetConvertedValue that takes a unit name. A second boolean for kPa would be smaller, but it would leave metric with psi impossible, which is the most obvious mix. Passing the name as a string fits how this class already handles keys and units, and it is what a setting would naturally hold. The existing three-argument form keeps its signature, so the calls for mFuelLevel and mSpeedMS in the telemetry catalogue compile and behave as before.

The formats should live in one place. The TyrePress case therefore hands over to the new overload with "bar" or "psi" according to the flag, and the overload owns the decimals. When the overload gets a name it does not know, it goes back to the three-argument form, which then supplies one of those two known names. That round trip ends after one step, because both names have their own branch.

For 1.8 bar, the present lines give "1.80 bar" with metric true and "26.1 psi" with metric false, and nothing else is possible. Afterwards those two calls give the same text, while metric true with "psi" gives "26.1 psi" and either flag with "kPa" gives "180 kPa". I use no decimals for kPa because one kPa is a hundredth of a bar, so the text resolves exactly as finely as the bar text does.

A null, blank or unknown name must fall back to the metric flag instead of failing, since a setting may well be unset; the null-conditional call before the switch covers null. Letter case is ignored through the invariant lowering, so "kPa" and "kpa" are equal. For any key other than TyrePress the unit name is ignored, and a speed of 10 m/s in metric stays "36 km/h" even if "psi" is passed. Tests should pin down all three units under both flag values, the fallback for null and for an unknown name, and one key that is not a pressure. The settings screen that would offer the choice probably needs its own follow-up, as does the interface if callers go through it.

@@ -72,7 +72,7 @@
                 case "mCoolantTemp":
                     return GetConvertedValue(metric, "mTyreTemp", CelsiusToKelvin(v));
                 case "TyrePress":
-                    return metric ? ConvertValue(v, "bar", 2) : ConvertValue(BarToPsi(v), "psi", 1);
+                    return GetConvertedValue(metric, key, v, metric ? "bar" : "psi");
                 case "mFuelLevel":
                     return metric ? ConvertValue(v, "l", 2) : ConvertValue(LitresToGallons(v), "gal", 2);
                 case "mSpeedMS":
@@ -81,6 +81,32 @@
                     return metric ? ConvertValue(v / 1000, "km", 3) : ConvertValue(KmToMiles(v / 1000), "mi", 3);
                 default:
                     return ConvertValue(v, null, 2);
+            }
+        }
+
+        /// <summary>
+        /// As above, but a tyre pressure (TyrePress, in bar) is given in the chosen pressure unit whatever the metric
+        /// setting: "bar", "psi" or "kPa", in any letter case. Without a known pressure unit the metric setting decides;
+        /// for the other keys the pressure unit is ignored.
+        /// </summary>
+        public string GetConvertedValue(bool metric, string key, double v, string pressureUnit)
+        {
+            if (key != "TyrePress")
+            {
+                return GetConvertedValue(metric, key, v);
+            }
+
+            switch (pressureUnit?.ToLowerInvariant())
+            {
+                case "bar":
+                    return ConvertValue(v, "bar", 2);
+                case "psi":
+                    return ConvertValue(BarToPsi(v), "psi", 1);
+                case "kpa":
+                    // One kPa is 0.01 bar, so no decimals match the two decimals of bar.
+                    return ConvertValue(BarToKiloPascal(v), "kPa", 0);
+                default:
+                    return GetConvertedValue(metric, key, v);
             }
         }
 
